When a symbolic link cannot be resolved, the error says too little. Links that point back at each other are followed up to the redirect limit and then reported as having too many redirects, which hides the real fault. A chain that breaks part way gives no hint of where it stopped. A loop should be recognised as soon as it closes and reported as circular, and the exceptions thrown while resolving a link should list the paths passed on the way, after the existing text. Links that resolve today, and the redirect limit itself, must behave as before.

The walk in UN takes the first hop with YN, sets a counter to 1, and then keeps calling YN on each node for as long as FG holds. The only thing it remembers about the journey is that counter. It knows how far it has come but not where it has been, and both complaints in the task come from that.

A loop is the clearest case. Every node in it is a link, so FG never turns false, and the walk can only end when the counter reaches MaximumSymLinkRedirects. The answer is then RedirectsExceededFormat, the same text that a long but honest chain receives. Someone reading it would look for a chain to shorten, when the real repair is to break a cycle.

The broken chain is the other case. If any step fails, its result is handed back as it is, and if the last node fails RG the shared DetachedNullTargetPathResult is returned. Both NN and MN then throw a FileSystemException with nothing but res.ErrorMessage. With three links in a row there is no way to tell which of them has gone bad.

The need is therefore a record of the nodes passed, and a record answers both questions. I replace the counter with a list of nodes, the trail, which starts with the link itself and grows by one on every hop. A node already in the trail means a circle, and the trail printed in order shows where the walk ended.

Take a link at /a that points to /b, which points back to /a, and let MG of the first be "a". Under the present lines the hops alternate between /b and /a, the twentieth hop lands on /a, which is still a link, and the message is "Link a Maximum 20 redirects exceeded." Under the new lines the trail holds /a and /b when the second hop reaches /a again, so the walk stops there with "Link a Circular chain of links detected." NN and MN throw that text followed by "(/a -> /b -> /a)".

Now take /a pointing to /b pointing to /c, where /c is a plain node that fails RG. Today the exception carries only the general detached message. With the trail it carries the same message and then "(/a -> /b -> /c)", so the reader knows that the links themselves were followed and that /c is the trouble. If instead /b is a link whose own target cannot be found, the trail ends at /b. The last path named is always the node where the walk stopped.

I compare nodes by reference and not by path. Two nodes with equal paths could belong to different providers, and calling that a circle would turn a working link into a failing one, which is worse than a vague message. The same object appearing twice is a much safer sign. It does rely on a repeated step handing back the same node, which is probably the usual case but still has to be checked per provider. Where fresh nodes are built each time, the redirect limit still ends the walk exactly as it does now, so nothing can run on forever.

The limit must not shift by one. The counter was 1 after the first hop and the check fired when it equalled the maximum while FG still held. The trail has two entries after the first hop, the link and its target, so after twenty hops it has twenty-one. Testing for trail.Count greater than the maximum therefore first holds at the same hop as before. The existing comment about the twentieth node stays true and can remain.

Because the trail begins with the link, the separate first hop is no longer needed. A do loop that starts with targetNode set to this takes the first step in the same way as all later ones, and a link that points at itself is caught on its very first hop with "(/a -> /a)". A plain target leaves the loop after a single step, since FG is false, and goes on to the RG check as it did.

I considered putting the trail into every result that UN returns, not only into the exceptions. I decide against it because DetachedNullTargetPathResult is one shared object, and other code may well compare against it. UN keeps returning that object for a last node that fails RG, and keeps passing on a failed step's result untouched. The only result that differs is the one for a loop, which already was a message built for the occasion, so anyone who reads it should be prepared for its text to vary.

The exceptions are the right home for the paths, since they are what ends up in front of a person. NN and MN have the same check and throw today, so I give them one shared method, ResolveChain, which walks, throws with the trail if needed, and otherwise returns the result. NN still resolves the whole chain and then returns _targetNode, the direct target, while MN returns the TargetNode of the final result. Their exception type does not change, and the old message stays at the front of the new one, so a check for how it begins still holds. A check for the exact full text would not, and the task accepts that.

For the paths I use UG, formatted through string.Format so that it does not matter whether the property is a string or a path object. If it is a path object, its text form is probably the path itself, and that is worth a quick look. The link's own name in the messages still comes from MG, as in the redirect message. The text is built only on failure, so a successful resolution pays for one short list and a few reference comparisons. With the limit in place the list never grows past twenty-one entries, so a linear search is enough and a hash set would gain nothing. It would also bring in whatever equality the nodes define, which I want to avoid.

Tests should pin down the loop first: two links pointing at each other, a link pointing at itself, and a link that leads into a loop it is not part of, such as /x to /a to /b to /a. Each should give the circular message from UN, and the exception from MN should list the nodes in order with the repeated one at the end. The third case matters because a check against the starting link alone would miss it.

The other tests guard what must not move. A chain whose twentieth hop reaches a plain existing node has to resolve, and one whose twentieth node is still a link, with all nodes distinct, has to give the redirect message. For a broken chain, UN should still return the very same DetachedNullTargetPathResult object when the last node fails RG, while NN and MN throw a message that starts with the old text and ends with the paths.

@@ -19,6 +19,16 @@
 		/// Format of the message used when the maximum number of redirects is exceeded.
 		/// </summary>
 		public const string RedirectsExceededFormat = "Link {0} Maximum {1} redirects exceeded.";
+
+		/// <summary>
+		/// Format of the message used when the chain of links leads back to a link already followed.
+		/// </summary>
+		public const string CircularChainFormat = "Link {0} Circular chain of links detected.";
+
+		/// <summary>
+		/// Format of the exception message: the reason of the failure and the paths passed on the way.
+		/// </summary>
+		public const string UnresolvedChainFormat = "{0} ({1})";
 
 		/// <summary>
 		/// Maximum number of chained links followed when resolving the target.
@@ -65,14 +75,9 @@
 		{
 			get
 			{
-				// Resolves the whole chain before returning the direct target, so a broken or
-				// too-deep chain throws here even though only the first hop is returned.
-				ZN res = this.UN();
-
-				if (!res.U)
-				{
-					throw new FileSystemException(res.ErrorMessage);
-				}
+				// Resolves the whole chain before returning the direct target, so a broken, circular
+				// or too-deep chain throws here even though only the first hop is returned.
+				this.ResolveChain();
 
 				return _targetNode;
 			}
@@ -83,15 +88,8 @@
 		/// </summary>
 		public HN MN()
 		{
-			ZN res = this.UN();
-
-			if (!res.U)
-			{
-				throw new FileSystemException(res.ErrorMessage);
-			}
-
 			// This is the last node in the chain, not the direct target exposed by NN.
-			return res.TargetNode;
+			return this.ResolveChain().TargetNode;
 		}
 
 		/// <summary>
@@ -143,17 +141,40 @@
 		/// </summary>
 		public ZN UN()
 		{
-			ZN hiResult = this.YN();
-			if (!hiResult.U)
-			{
-				return hiResult;
-			}
-
-			HN targetNode = hiResult.TargetNode;
-			// The counter includes the first hop, which YN has already taken.
-			int counter = 1;
-
-			while (targetNode.FG)
+			return this.FollowChain(new List<HN>());
+		}
+
+		/// <summary>
+		/// Gets a successful result with the final target node, or throws an exception
+		/// that lists the paths passed before the resolution failed.
+		/// </summary>
+		private ZN ResolveChain()
+		{
+			List<HN> trail = new List<HN>();
+			ZN res = this.FollowChain(trail);
+
+			if (!res.U)
+			{
+				// The last path listed is the node where the resolution stopped.
+				string[] paths = trail.ConvertAll(node => string.Format("{0}", node.UG)).ToArray();
+
+				throw new FileSystemException(
+					string.Format(UnresolvedChainFormat, res.ErrorMessage, string.Join(" -> ", paths)));
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Follows the chain of links up to the final target node.
+		/// </summary>
+		/// <param name="trail">Empty list that receives this link and every node reached, in order.</param>
+		private ZN FollowChain(List<HN> trail)
+		{
+			HN targetNode = this;
+			trail.Add(targetNode);
+
+			do
 			{
 				ZN stepResult = ((KN)targetNode).YN();
 				if (!stepResult.U)
@@ -163,16 +184,27 @@
 
 				targetNode = stepResult.TargetNode;
 
-				counter++;
+				// Nodes are compared by reference, because equal paths may belong to different
+				// providers. A loop made of newly created nodes is still ended by the limit below.
+				bool isCircular = trail.Exists(node => object.ReferenceEquals(node, targetNode));
+				trail.Add(targetNode);
+
+				if (isCircular)
+				{
+					return ZN.I(string.Format(CircularChainFormat, this.MG));
+				}
+
+				// The trail also holds this link, so its count is one more than the number of hops.
 				// The check fires only when yet another link follows. With a limit of 20, a chain
 				// whose twentieth node is still a link fails, while a chain that ends on a plain
 				// node at the twentieth hop resolves.
-				if ((targetNode.FG) && (counter == MaximumSymLinkRedirects))
+				if ((targetNode.FG) && (trail.Count > MaximumSymLinkRedirects))
 				{
 					return ZN.I(
 						string.Format(RedirectsExceededFormat, this.MG, MaximumSymLinkRedirects));
 				}
 			}
+			while (targetNode.FG);
 
 			// A chain that ends on a node failing RG is reported as detached, not as a target.
 			if (!targetNode.RG())
